Saving chosen export fields goes wrong in two ways. Fields for several options, data types or companies saved together are numbered as one list, and a field deleted from the table aborts the save midway. Each list should keep its remaining fields, numbered from 1.

Insert_CustomFieldData takes a table in which every row carries its own OptionType, DataType and CompanyID, so one table can hold several lists. Yet the method keeps a single counter for the whole call and sends it as @OrderNo. A list's numbers therefore depend on which other lists happen to sit above it. The loop also visits every entry in dtFieldData.Rows, and a DataRow marked with Delete() stays in that collection until the changes are accepted. Reading row["OptionType"] on it throws DeletedRowInaccessibleException. The rows before it are already stored by then, because each row is sent by its own procedure call.

Take three OT rows followed by two Attendance rows for the same company and data type. At present they get 1, 2, 3, 4, 5; with the change they get 1, 2, 3 and then 1, 2. Or take three OT rows with the second one deleted. At present the first is saved, the second throws and the third is never reached; with the change the first and third are saved as 1 and 2. The field pages call DeleteCustomDataBasedOnOptionType before this method, so the earlier choice is probably gone already when the save breaks off.

I keep the last number used per combination of option, data type and company in a Hashtable, which this class uses already. Resetting a counter whenever the option changes would be shorter, but it would give duplicate numbers if the rows of two lists are interleaved. I skip deleted rows rather than call AcceptChanges on the table, since that would alter the caller's data and its pending state. The skip comes before any column is read, so a deleted row also uses up no number.

A table holding one list and no deleted rows is still numbered 1, 2, 3 in row order, and the parameters sent stay the same. Tests should pin down that case, two lists one after the other, two lists interleaved, and a deleted row at the start and in the middle. It still has to be checked that the reading procedure sorts by this number only within one list.

@@ -63,12 +63,20 @@
 
     /// <summary>
     /// Adds the chosen fields (OptionType, FieldName, UserDefinedFieldName, FieldType, DataType, CompanyID), in order.
+    /// The fields of each option, data type and company are numbered from 1; rows deleted from the table are left out.
     /// </summary>
     public void Insert_CustomFieldData(DataTable dtFieldData)
     {
-        int order = 0;
+        // The last number given in each list, by option, data type and company.
+        Hashtable lastOrders = new Hashtable();
         foreach (DataRow row in dtFieldData.Rows)
         {
+            // A deleted row stays in Rows until the changes are accepted, and its values cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
             Hashtable param = new Hashtable();
             param.Add("@OptionType", row["OptionType"]);
             param.Add("@FieldName", row["FieldName"]);
@@ -76,7 +84,11 @@
             param.Add("@FieldType", row["FieldType"]);
             param.Add("@DailyOrSummarized", row["DataType"]);
             param.Add("@CompanyId", row["CompanyID"]);
-            param.Add("@OrderNo", ++order);
+
+            string listKey = string.Format("{0}|{1}|{2}", row["OptionType"], row["DataType"], row["CompanyID"]);
+            int order = lastOrders.ContainsKey(listKey) ? (int)lastOrders[listKey] + 1 : 1;
+            lastOrders[listKey] = order;
+            param.Add("@OrderNo", order);
             new DataAccess().GetStoredProcCommand(param, "TA_SP_Insert_CustomFieldData");
         }
     }
